MVC route discovery leaves out every route that is registered only as part of a group. Such a group is a single RouteBase entry in the route table that contains further routes, as attribute routing produces, and today it is dropped whole. Route coverage then understates what the application exposes. Routes inside groups, at any depth, should be reported at the group's position. Ignore rules stay excluded, and a route that is also registered individually as a copy of a grouped one should appear only once. A group that cannot be read must not cost the other routes.

GetRoutePatterns reads RouteTable.Routes and keeps an entry only if its runtime type is not _mvcReflectionTypes.IgnoreRoute and it is a Route. Everything else derived from RouteBase disappears without a trace. That is reasonable for a custom RouteBase with no URL template to report, but it is wrong for an entry whose only job is to hold other routes.

Attribute routing in ASP.NET MVC 5 is the important case. MapMvcAttributeRoutes adds one aggregate entry to the table, and the routes built from the attributes live inside that entry. The aggregate derives from RouteBase and not from Route, so the `routeBase is Route` test rejects it together with all its members. For named attribute routes the framework also adds a separate Route to the table for link generation, so those get through today. Unnamed ones, which are probably the majority in most applications, do not.

The result is that coverage looks complete when it is not. Nothing is logged when an entry is filtered out, and the returned list is non-null, so a consumer has no way to tell that a group was skipped. Direct method information is probably of most use for exactly these routes, which makes the loss worse.

One option is to look up the aggregate type by name in InitializeReflectionTypes, as is done for the ignore rule. I prefer not to. The type is internal, and InitializeReflectionTypes returns null when a type it needs is missing, so an MVC version without attribute routing would lose discovery altogether unless I added an optional lookup. The aggregate should probably be enumerable as IEnumerable<RouteBase> in the MVC versions that matter, and testing for that interface needs no reflection. It also covers any other route group that exposes its members in the same way. The interface on the framework's own type still has to be checked against the oldest MVC 5 release that the agent supports.

So I replace the filter with CollectRoutes, which delegates the traversal to AddRoutes. AddRoutes checks for Route first. This means that an entry accepted today is still treated as a plain route, even if its class happens to be enumerable too. Only an entry that is not a Route is considered as a group, and an entry that is neither is dropped as before. Members are added where the group stands, so the result follows the order of the route table.

The ignore rule test stays an exact comparison of runtime types, and AddRoutes applies it at every level. The reason recorded above InitializeReflectionTypes, that MVC writes warnings to its own log about these rules, does not depend on where a rule is registered, so I extend that comment to cover groups.

Expanding groups creates a new problem for named attribute routes. The member inside the aggregate and the separate link generation route describe the same thing, so a simple expansion would report a named route twice. The link generation route is built from the inner route's URL and is handed the inner route's dictionaries, so both objects should hold the same RouteValueDictionary instances. IsCopyOf relies on that: it requires an equal Url and the same Defaults, Constraints and DataTokens instances.

Comparing URLs alone would be too loose. Two actions may share the template "orders/{id}" and differ only in their HTTP method constraint, and both must be reported. I also require DataTokens to be non-null, because two unrelated routes with the same Url and no dictionaries at all would otherwise match on three null references. The one case accepted without the dictionary checks is the very same Route object registered both in a group and on its own.

The comparison runs only between individually registered routes and grouped ones. Two individual entries that look alike are both reported today, and they still will be. To make this possible, each collected route carries an IsNested flag in a small private record, and the copies are removed after the whole table has been walked. A copy registered before its group is therefore recognised as well. The grouped route is the one that stays, so a named route may move to the position of its group in the list. Nothing should depend on that order, but it is a visible difference.

Take a table that holds, in this order, an aggregate with "orders/{id}" and "reports/{year}", a link generation copy of "reports/{year}", and the conventional "{controller}/{action}/{id}". The present filter discards the aggregate and passes on two routes, "reports/{year}" and "{controller}/{action}/{id}". With the new code, AddRoutes collects four entries, and CollectRoutes removes the copy. What remains is "orders/{id}", "reports/{year}" and "{controller}/{action}/{id}". A table with no groups has no nested entries, so no copy can match, and the list is the one that the present filter gives.

Enumerating a group runs code that the present filter never calls, possibly from a third party. If that code threw, the outer catch would turn the whole result into null, and an application that gets its ordinary routes today would get nothing. AddRoutes therefore catches an exception around each group, logs a warning with the group's type, and continues with the next entry. Suppose a group yields "a/{id}" and then throws, and "b/{id}" is registered after it. Today only "b/{id}" is passed on, and afterwards both are. Members read before the failure are kept, since they are valid routes. A failure while enumerating RouteTable.Routes itself still reaches the outer catch and gives null, so I reword the comment in that catch block to draw the distinction.

A group may contain another group, and in principle it may contain itself. Recursion handles the first, and the visitedGroups set stops the second, because a group that has already been entered is not entered again. This also means that the same group object registered twice contributes its members once. Nesting in practice should be one level deep, so recursion depth is no concern. The search for copies compares each individual route with each nested one, which is quadratic, but each comparison is only a few reference checks and a string comparison.

The signature of GetRoutePatterns and the constructor do not change, so the registry that registers this type is unaffected. What callers will notice is a longer list for applications that use attribute routing. Constraint objects from unnamed attribute routes will now reach whatever serializes the patterns. Named attribute routes already bring the same kinds of constraint, so I expect no trouble, but it is worth checking with an application that uses inline constraints.

Tests should fill RouteTable.Routes with a small RouteBase subclass that implements IEnumerable<RouteBase>. They should pin down the expansion and its order, a group inside a group, a group that contains itself, and an ignore rule inside a group. For copies, one test should show that a route sharing all its dictionaries with a grouped route is reported once, and another that an individual route with the same Url but its own dictionaries is still reported next to the grouped one. A last test should use a group whose enumerator throws and assert that the remaining routes are returned.

@@ -12,6 +12,11 @@
 	/// <summary>
 	///  Parse MVC routes using ASP.NET MVC model from System.Web.Mvc.
 	/// </summary>
+	/// <remarks>
+	///  Routes are found both as individual entries of the route table and as members of a route
+	///  group, which is a single RouteBase entry that contains further routes. Attribute routing
+	///  registers its routes as such a group.
+	/// </remarks>
 	public partial class SystemWebMvcRoutePatternParser : IMvcRoutePatternParser
 	{
 		/// <summary>
@@ -29,6 +34,14 @@
 			_logDiscoveredRoutes = configuration.GetBoolValue("agent.dotnet.debug.log_discovered_routes");
 		}
 
+		/// <summary>
+		///  Get the patterns of all MVC routes that are registered at the time of the call.
+		/// </summary>
+		/// <param name="assemblies">Loaded assemblies, among which System.Web.Mvc is expected.</param>
+		/// <returns>
+		///  The patterns in route table order, with the members of a route group at the position of
+		///  the group, or null when MVC routes cannot be discovered.
+		/// </returns>
 		public List<RoutePattern> GetRoutePatterns(System.Reflection.Assembly[] assemblies)
 		{
 			try
@@ -61,11 +74,10 @@
 				}
 
 				// RouteTable.Routes is read on every call, so routes registered later are
-				// included. Only Route instances are kept, and other RouteBase types are dropped.
-				// The IgnoreRoute test compares the exact runtime type.
-				List<Route> routes = System.Web.Routing.RouteTable.Routes
-				    .Where(routeBase => routeBase.GetType() != _mvcReflectionTypes.IgnoreRoute && routeBase is Route)
-				    .Select(r => r as Route).ToList();
+				// included. Route instances are kept, route groups are replaced by their members,
+				// and other RouteBase types are dropped.
+				List<Route> routes =
+					CollectRoutes(System.Web.Routing.RouteTable.Routes, _mvcReflectionTypes.IgnoreRoute);
 
 				discoveredPatterns = BuildRoutePatternList(routes);
 
@@ -81,8 +93,9 @@
 			}
 			catch (Exception exception)
 			{
-				// Any failure, including in the filtering or serialization above, is logged and
-				// turned into a null result.
+				// Any failure, including in the serialization above, is logged and turned into a
+				// null result. The exception is a route group that cannot be read: AddRoutes logs
+				// it and carries on with the other routes.
 				Logger.Warn(exception, "Coverage - Error getting route pattern.");
 			}
 
@@ -93,6 +106,7 @@
 		// generating a warning in its own application log. ASP.NET introspects the registered routes in order to generate warnings
 		// when a controller does not have a registered route. Since IgnoreRoute is by definition an unreachable rule, including it in
 		// result set causes MVC to warn on MVC functionality which by design will generate a 404.
+		// This holds wherever the rule is registered, so AddRoutes applies the check to the members of route groups as well.
 		private static ReflectionTypes InitializeReflectionTypes(Assembly mvcAssembly)
 		{
 			Type ignoreRouteType = mvcAssembly.GetType("System.Web.Mvc.RouteCollectionExtensions+IgnoreRouteInternal");
@@ -118,6 +132,85 @@
 			}
 
 			return new ReflectionTypes(ignoreRouteType, methodInfoActionDescriptorType, methodInfoProperty);
+		}
+
+		/// <summary>
+		/// Flattens the registered routes into a list of Route instances. An individually
+		/// registered route that only copies a member of a route group is left out, because the
+		/// member itself is already in the list.
+		/// </summary>
+		private static List<Route> CollectRoutes(IEnumerable<RouteBase> registeredRoutes, Type ignoreRouteType)
+		{
+			List<CollectedRoute> collected = new List<CollectedRoute>();
+			AddRoutes(registeredRoutes, false, ignoreRouteType, new HashSet<RouteBase>(), collected);
+
+			// Copies are removed after everything is collected, so it does not matter whether the
+			// copy or the group was registered first.
+			List<Route> nestedRoutes = collected
+				.Where(entry => entry.IsNested)
+				.Select(entry => entry.Route)
+				.ToList();
+
+			return collected
+				.Where(entry => entry.IsNested || !nestedRoutes.Any(nested => IsCopyOf(entry.Route, nested)))
+				.Select(entry => entry.Route)
+				.ToList();
+		}
+
+		private static void AddRoutes(
+			IEnumerable<RouteBase> source,
+			bool isNested,
+			Type ignoreRouteType,
+			HashSet<RouteBase> visitedGroups,
+			List<CollectedRoute> collected)
+		{
+			foreach (RouteBase routeBase in source)
+			{
+				if (routeBase is Route route)
+				{
+					// The IgnoreRoute test compares the exact runtime type.
+					if (route.GetType() != ignoreRouteType)
+					{
+						collected.Add(new CollectedRoute(route, isNested));
+					}
+				}
+				else if (routeBase is IEnumerable<RouteBase> routeGroup && visitedGroups.Add(routeBase))
+				{
+					// Each group is entered once, so a group that contains itself cannot recurse
+					// forever.
+					try
+					{
+						AddRoutes(routeGroup, true, ignoreRouteType, visitedGroups, collected);
+					}
+					catch (Exception exception)
+					{
+						// Members read before the failure stay in the list.
+						Logger.Warn(
+							exception,
+							"Failed to read all routes in route group " + routeBase.GetType() + ". Some MVC routes may be missing.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Named attribute routes are registered a second time for link generation, as a Route that
+		/// shares the dictionaries of the group member. An equal Url is not enough, because
+		/// different actions may use the same Url with different constraints.
+		/// </summary>
+		private static bool IsCopyOf(Route route, Route nestedRoute)
+		{
+			if (ReferenceEquals(route, nestedRoute))
+			{
+				return true;
+			}
+
+			// Without data tokens, unrelated routes could match on nothing but null dictionaries.
+			return route.DataTokens != null
+				&& ReferenceEquals(route.DataTokens, nestedRoute.DataTokens)
+				&& ReferenceEquals(route.Defaults, nestedRoute.Defaults)
+				&& ReferenceEquals(route.Constraints, nestedRoute.Constraints)
+				&& route.Url == nestedRoute.Url;
 		}
 
 		private List<RoutePattern> BuildRoutePatternList(List<Route> routes)
@@ -184,5 +277,13 @@
 			Type IgnoreRoute,
 			Type MethodInfoActionDescriptor,
 			PropertyInfo MethodInfoProperty);
+
+		/// <summary>
+		/// A route found by AddRoutes. IsNested is true for a member of a route group and false for
+		/// an individual entry of the route table.
+		/// </summary>
+		private record CollectedRoute(
+			Route Route,
+			bool IsNested);
 	}
 }
